Resetting the rotation lock does not reliably put the dots back where they started.

The snapshot that reset relies on is stored in fixed-size buffers. A ring with more dots than those buffers hold, or reset arrays left short in the inspector, makes start-up throw before every ring has been recorded.

Pressing reset while a turn is still animating only works for a moment. The running animation carries on and moves the dots back to the turned layout, while the key values have already been reset.

Reset should always restore the starting layout, whatever the ring sizes and whenever it is pressed.

Start copies each ring's transforms and their anchoredPosition into parallel arrays: ResetDotRotate1..3 and ResetDotRotatePos1..3. LockReset later copies them back. The position buffers are private arrays created with fixed sizes: 8 for rings one and two, 10 for ring three. The doc comment on ResetDotRotatePos1 says more dots make Start throw.

The transform buffers are public. ResetDotRotate1 has no initializer at all. ResetDotRotate2 and ResetDotRotate3 have initializers, but on a serialized component the inspector value probably replaces them. So the usable length of each buffer is whatever the scene happens to hold, not the length of the ring it mirrors.

Two examples show the start-up problem. If ring one has six dots and ResetDotRotate1 arrives with length 0, the first assignment in Start throws IndexOutOfRangeException. The loops for rings two and three then never run, so their snapshots stay empty. If ring three has twelve dots, Start fails at i = 10 on ResetDotRotatePos3. In both cases LockReset has nothing correct to restore.

The second problem is timing. CenterRotate starts a 0.4 s OutBounce DOLocalMove on every dot of the ring and rearranges the array at once. It calls DOComplete on the ring's dots before reading positions, so a double press is safe. LockReset has no such step. Say ring one turns and the player presses reset 0.1 s later. LockReset writes the snapshot anchoredPosition and reassigns the arrays, but the tweens are still alive. On the next frames they keep driving localPosition toward the turned targets. The dots end up in the turned layout while FirstKey is back at ResetKey and the arrays are back in starting order.

From then on, the picture and the logic disagree. The next turn's DOComplete would also snap any remaining tween to its stale end point before reading positions.

For the buffers, I size them from the rings in Start. Each ResetDotRotateN gets a new RectTransform array, and each ResetDotRotatePosN a new Vector2 array, of length circleDotRotateN.Length. This happens before the snapshot loops, and the fixed-size initializers go away. I considered keeping the initializers and only growing when too small. But Start overwrites every element anyway, and LockReset only reads indices below circleDotRotateN.Length, so allocating exactly that length is simpler and equivalent.

The public names stay as they are. Only their contents are now decided by the code rather than the inspector. The comment claiming a cap of eight or ten dots becomes false, so it is rewritten to say the buffer is sized in Start.

For the tweens, LockReset stops them before it writes positions. I use DOKill rather than DOComplete. Completing would first jump each dot to the turned spot, only for it to be overwritten the same frame. Killing simply drops the animation.

The kill is done through ResetDotRotateN[i] rather than circleDotRotateN[i], on purpose. Ring three exchanges references with rings one and two through the shared slots. After a ring-three turn, ring one's array can hold an object that was originally ring three's, and one of ring one's originals may be absent from it. The ResetDotRotate arrays hold the starting set of each ring, and together they cover every dot. Killing each snapshot entry therefore reaches every object that could be mid-tween. Shared dots appear in two snapshot arrays and get killed twice, which is harmless.

Edge cases: with an empty ring, the new arrays have length 0 and both loops do nothing, as before. CenterRotate itself still needs at least two dots, which is unchanged. Calling LockReset with no turn pending makes DOKill a no-op, so positions and keys come out exactly as today. FirstKey, SetSprite, the Debug.Log text and isComplete are untouched. The unlock check in Btn_TriggerClick is also unchanged, so pressing an index with no ring, such as 4, still only runs the key comparison.

A test should pin down both halves. First, a lock configured with reset arrays of length 0, or a ring longer than ten, starts without throwing. After Btn_TriggerClick(0) and LockReset, circleDotRotate1[0] is the same object as before the turn and sits at its recorded anchoredPosition. Second, pressing a turn and calling LockReset immediately, then advancing time past 0.4 s, leaves every dot at its snapshot position rather than the turned one. The existing expectation that circleDotRotate1[1] holds the former first element right after a turn must still hold, since CenterRotate is not changed.

@@ -25,19 +25,18 @@
     public RectTransform[] circleDotRotate1;
     public RectTransform[] ResetDotRotate1;
     /// <summary>
-    /// Sized 8, which caps circleDotRotate1 at eight dots (ten for ring three); more dots make
-    /// Start throw.
-    /// </summary>
-    private Vector2[] ResetDotRotatePos1 = new Vector2[8];
+    /// Sized in Start to match circleDotRotate1, so a ring may hold any number of dots.
+    /// </summary>
+    private Vector2[] ResetDotRotatePos1;
     public int[] circleDot2;
     public RectTransform[] circleDotRotate2;
-    public RectTransform[] ResetDotRotate2 = new RectTransform[8];
-    private Vector2[] ResetDotRotatePos2 = new Vector2[8];
+    public RectTransform[] ResetDotRotate2;
+    private Vector2[] ResetDotRotatePos2;
     //重置那層的旋轉值
     public int[] circleDot3;
     public RectTransform[] circleDotRotate3;
-    public RectTransform[] ResetDotRotate3 = new RectTransform[10];
-    private Vector2[] ResetDotRotatePos3 = new Vector2[10];
+    public RectTransform[] ResetDotRotate3;
+    private Vector2[] ResetDotRotatePos3;
     private int LeftNumber;
     private int RightNumber;
     Vector2 MidPos;
@@ -50,6 +49,14 @@
         SetSprite();
         // These copies are taken before any turn, because turning rearranges the circleDotRotate
         // arrays in place.
+        // The snapshot arrays are sized from the rings themselves, so the length the inspector
+        // left on ResetDotRotate1-3 can neither cap a ring nor make Start throw.
+        ResetDotRotate1 = new RectTransform[circleDotRotate1.Length];
+        ResetDotRotatePos1 = new Vector2[circleDotRotate1.Length];
+        ResetDotRotate2 = new RectTransform[circleDotRotate2.Length];
+        ResetDotRotatePos2 = new Vector2[circleDotRotate2.Length];
+        ResetDotRotate3 = new RectTransform[circleDotRotate3.Length];
+        ResetDotRotatePos3 = new Vector2[circleDotRotate3.Length];
         for (int i = 0; i < circleDotRotate1.Length; i++)
         {
             ResetDotRotate1[i] = circleDotRotate1[i];
@@ -202,18 +209,25 @@
         }
         SetSprite();
         Debug.Log("重置");
+        // A turn pressed less than 0.4 s earlier still has its tweens running; left alone they
+        // would carry the dots on to the turned positions after the snapshot is restored, so
+        // they are stopped first. Killing through the ResetDotRotate arrays reaches every dot,
+        // even ones a ring-three turn has moved into another ring's array.
         for (int i = 0; i < circleDotRotate1.Length; i++)
         {
+            ResetDotRotate1[i].DOKill();
             circleDotRotate1[i] = ResetDotRotate1[i];
             circleDotRotate1[i].anchoredPosition = ResetDotRotatePos1[i];
         }
         for (int i = 0; i < circleDotRotate2.Length; i++)
         {
+            ResetDotRotate2[i].DOKill();
             circleDotRotate2[i] = ResetDotRotate2[i];
             circleDotRotate2[i].anchoredPosition = ResetDotRotatePos2[i];
         }
         for (int i = 0; i < circleDotRotate3.Length; i++)
         {
+            ResetDotRotate3[i].DOKill();
             circleDotRotate3[i] = ResetDotRotate3[i];
             circleDotRotate3[i].anchoredPosition = ResetDotRotatePos3[i];
         }
